Saving the delay rates of a type replaces all of its rows, but the replacement is not all-or-nothing. Each old row is deleted for good on its own, and the new rows are written afterwards with nothing tying them to those deletes. If anything fails on the way, the type is left with some or none of its rates, and calculations that read them work from a broken table. A save should either take effect completely or leave the previous rates exactly as they were. The caller should still receive the error, and a successful save should store what it stores today.

Kayit replaces the whole set of rows for one type. It removes what is there, writes the submitted entries, makes sure a row dated 1986-01-01 exists, and finally fills TARIHSONRAKI from the following row. Only the finished result is a usable rate table; every state between those steps is a fragment. So the question I ask is what remains in the database when one of the steps throws.

Today the answer is poor. The delete loop opens a new TransactionScope for each old row, runs the audit update and the delete inside it, and calls Complete at the end of the iteration. That protects the pair of statements for one row and nothing more. The comment in the loop says so itself: rows handled in earlier iterations stay deleted. The entries are then written in a loop that runs after all those scopes have closed, so nothing in this method connects the new rows to the removal of the old ones.

Take a type with rows dated 1986-01-01, 2000-01-01 and 2010-06-01, read in that order, and suppose the delete of the third raises an OracleException. With the present code the first two iterations have already completed, so those rows are gone. The catch block rethrows, the caller gets the exception, and the type is left with only 2010-06-01. With one scope around the whole save, the same exception leaves that scope before Complete, and all three rows are still there with their old audit values.

The second case is worse. Suppose all three deletes succeed, the submitted entries are 2000-01-01 and 2010-06-01, and writing the second one fails. Today the old set is already gone, the first new row has probably been committed on its own, there is no 1986-01-01 row, and TARIHSONRAKI has not been worked out for anything. With a single transaction, the type goes back to its three original rows and the user can simply save again.

This matters outside the save screen. TecilTahakkukCI loads the rows of type 4 through Yukle, so an instalment calculation can run against whatever a failed save has left behind. It can also run while a save is in progress, and at present it may then find an empty or half-written set. Oracle does not show uncommitted changes to other sessions, so with one transaction such a reader sees the old rates until the save commits and the new ones after that.

The fix is for Kayit to own one TransactionScope that spans every step and to call Complete only after the last one. Wrapping the existing body as it stands would push a long method one level deeper and hide the one fact a reader needs. I prefer Kayit to read as the sequence its summary already describes: EskiSatirlariSil, SatirlariYaz, BaslangicSatiriEkle and TarihSonrakiGuncelle, followed by Complete. The bodies keep their logic and order, and the helpers are private, so the public surface does not move.

I consider leaving the per-row scopes in the delete loop. A nested TransactionScope with the default option joins the surrounding transaction, so the result would be correct. But it would suggest that each row commits by itself, which is exactly the misunderstanding I want to remove. The two catch blocks there do nothing except rethrow, so they can go as well: the same OracleException reaches the caller without them. What remains in the loop is the audit update followed by the delete.

Another possibility is to write the new rows first and delete the old ones last. That does not work well here, because SatirlariYaz looks up an existing row by type and date before inserting. With the old rows still present it would find them and update them, and the cleanup would then have to tell reused rows from stale ones. Deleting first is the simpler order, and it is safe once the deletes can be rolled back.

Splitting the method exposes a dependency that is easy to miss. After the entry loop, the locals GecikmeTipi, Oran and AyGun still carry the last entry's values, and the 1986 step may use them. I pass them on explicitly: SatirlariYaz sets all three to 0 and returns them as out parameters, and BaslangicSatiriEkle receives them. With an empty Tablo they are 0, 0 and 0, just as the current initial values are. The type used for the key columns of the 1986 row also stays what it is, because changing that is a separate question.

The steps read back what earlier steps wrote. The lookup by date relies on the old rows being gone, and TarihSonrakiGuncelle reloads the rows through Yukle after the inserts. Inside one transaction these reads must see the uncommitted work of the same transaction. That holds as long as the VtIslem calls enlist in the ambient transaction. The current delete loop already relies on this for ExecuteNonQuery; ExecuteReader and VtDorlezaId probably behave the same way, but I still have to check that, and in particular that VtDorlezaId does not commit on a connection of its own.

A longer transaction has a cost. Row locks are held for the whole save rather than for one row, and the default TransactionScope timeout of one minute now covers all steps together. A type has one row per rate change, so the number of statements is probably small and I do not expect that limit to matter. If a save did exceed it, it would be aborted as a whole, which is still better than a partial table. I keep the default scope settings, since they are what the per-row scopes use now.

For callers, a successful save goes through the same steps with the same values. The service calls Kayit with pType and takes no result, so the signature stays as it is. Errors still surface as exceptions, because Kayit catches nothing. The difference appears only on failure, where the old rates survive, and for other sessions during a save. If a caller already has a scope open, the default option joins it, as the row scopes do today.

A few comments have to follow the code. The note at the top of the file and the summary of Kayit should state that the rewrite is one transaction. The remark about the old rows having been deleted above now refers to another method, and the one about the local GecikmeTipi now describes a parameter. Leaving those as they are would mislead the next person who touches this.

A test should use a type with the three rows above and make a late step fail, for example the write of the second entry, then assert that the exception arrives and that the three original rows are unchanged, including their audit columns. A failure on the third delete deserves the same check. A successful save should pin the chain: entries for 2000-01-01 and 2010-06-01 yield rows for 1986-01-01, 2000-01-01 and 2010-06-01, each of the first two pointing to the date after it. An empty Tablo should still give a single 1986-01-01 row with a rate of 0.

@@ -4,7 +4,8 @@
  * of the row that follows it. OkuId is the single-row reader, and the other methods first select
  * only IDs and then call it to load each full row. Kayit rewrites all rows of one type: it deletes
  * the existing rows, inserts the submitted ones, adds a 1986-01-01 row if none exists, then
- * reloads the rows through Yukle to fill TARIHSONRAKI. Iptal deletes one row inside a transaction
+ * reloads the rows through Yukle to fill TARIHSONRAKI. The whole rewrite is one transaction, so a
+ * failed save leaves the old rows in place. Iptal deletes one row inside a transaction
  * and reports Oracle errors in the returned object instead of throwing.
  */
 namespace SabitTanitimlar.WS.CIslem
@@ -101,18 +102,31 @@
 		/// Replaces every row of pType.GecikmeTipi with the entries of pType.Tablo. The steps must
 		/// run in this order: delete the old rows, write the new ones, make sure a 1986-01-01 row
 		/// exists, then recompute TARIHSONRAKI. The last step reads whatever rows exist at that
-		/// point, so it must come after all inserts.
+		/// point, so it must come after all inserts. All steps share one transaction: an exception
+		/// from any of them leaves the scope without Complete, and the type keeps its old rows.
 		/// </summary>
 		public void Kayit(SbtGecikmeOranlariType pType)
 		{
+            int GecikmeTipi;
+            decimal Oran;
+            int AyGun;
+            using (TransactionScope ts = new TransactionScope())
+            {
+                EskiSatirlariSil(pType);
+                SatirlariYaz(pType, out GecikmeTipi, out Oran, out AyGun);
+                BaslangicSatiriEkle(pType, GecikmeTipi, Oran, AyGun);
+                TarihSonrakiGuncelle(pType);
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Stamps and deletes every current row of pType.GecikmeTipi.
+        /// </summary>
+        private void EskiSatirlariSil(SbtGecikmeOranlariType pType)
+        {
             string vtSatir = "";
             SbtGecikmeOranlariCL TabloObj = new SbtGecikmeOranlariCL();
-            KentIdReturn idReturn = new KentIdReturn();
-            int GecikmeTipi = 0;
-            DateTime? tarih;
-            decimal Oran;
-            Oran = 0;
-            int AyGun = 0;
             // Collects the IDs of all current rows of the type, so each can be stamped and removed
             // before the new set is written.
             vtSatir = "Select ID FROM SBTGECIKMEORANLARI WHERE ID > " + (long)0;
@@ -126,48 +140,41 @@
                 {
                     TabloObj.Id = ObjeDonustur.KentLong(dt.Rows[i]["ID"]);
                     TabloObj = OkuId(TabloObj.Id);
-                    // Each old row gets its own transaction, so its audit update and its delete
-                    // commit together. An Oracle error is rethrown before Complete, which rolls
-                    // back only that row's statements; rows handled in earlier iterations stay
-                    // deleted.
-                    using (TransactionScope ts = new TransactionScope())
-                    {                      
-                        try
-                        {
-                            // LOGISLEMNO, SONKAYITKULLANICIID and SONKAYITTARIHI are stamped on
-                            // the row just before it is deleted.
-                            vtSatir = string.Format(@"UPDATE SBTGECIKMEORANLARI
+                    // LOGISLEMNO, SONKAYITKULLANICIID and SONKAYITTARIHI are stamped on the row
+                    // just before it is deleted. Both statements belong to the transaction opened
+                    // in Kayit, so an error in a later row or step brings this row back too.
+                    vtSatir = string.Format(@"UPDATE SBTGECIKMEORANLARI
                                         SET 
                                         LOGISLEMNO = {0},
                                         SONKAYITKULLANICIID = {1},
                                         SONKAYITTARIHI = {2}
-                                        WHERE ID = " + TabloObj.Id.SqlKolonEkle(), 
+                                        WHERE ID = " + TabloObj.Id.SqlKolonEkle(),
                                         pType.LogIslemNo.SqlKolonEkle(), pType.ServisKontrol.KullaniciId.SqlKolonEkle(), pType.ServisKontrol.SistemTarih.SqlKolonEkle());
-                            VtIslem.ExecuteNonQuery(vtSatir);
-                        }
-                        catch (Oracle.DataAccess.Client.OracleException)
-                        {
-                            throw;
-                        }     
-
-                        try
-                        {
-                            vtSatir = "Delete FROM SBTGECIKMEORANLARI WHERE ID > " + (long)0;
-                            vtSatir += " AND ID = " + TabloObj.Id.SqlKolonEkle();
-                            VtIslem.ExecuteNonQuery(vtSatir);
-                        }
-                        catch (Oracle.DataAccess.Client.OracleException)
-                        {
-                            throw;
-                        }                        
-                        ts.Complete();
-                    }
-                }
-            }
-
-            // Each submitted entry becomes one row. After the loop, the locals GecikmeTipi, Oran
-            // and AyGun still hold the values of the last entry processed, and the 1986 step below
-            // may use them.
+                    VtIslem.ExecuteNonQuery(vtSatir);
+
+                    vtSatir = "Delete FROM SBTGECIKMEORANLARI WHERE ID > " + (long)0;
+                    vtSatir += " AND ID = " + TabloObj.Id.SqlKolonEkle();
+                    VtIslem.ExecuteNonQuery(vtSatir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries of pType.Tablo and hands back the values of the last one.
+        /// </summary>
+        private void SatirlariYaz(SbtGecikmeOranlariType pType, out int GecikmeTipi, out decimal Oran, out int AyGun)
+        {
+            string vtSatir = "";
+            SbtGecikmeOranlariCL TabloObj;
+            KentIdReturn idReturn;
+            DateTime? tarih;
+            GecikmeTipi = 0;
+            Oran = 0;
+            AyGun = 0;
+
+            // Each submitted entry becomes one row. After the loop, GecikmeTipi, Oran and AyGun
+            // still hold the values of the last entry processed, or 0 if there was none, and
+            // BaslangicSatiriEkle may use them.
             foreach (SbtGecikmeOranlariTablo item in pType.Tablo)
             {
                 GecikmeTipi = ObjeDonustur.KentInt(item.GecikmeTipi);
@@ -178,7 +185,7 @@
                 // updates anything.
                 if (!ObjeDonustur.KentIsDate(tarih)) continue;
                 long id = 0;
-                // Because the old rows of pType.GecikmeTipi were deleted above, a match for an
+                // Because the old rows of pType.GecikmeTipi were deleted earlier, a match for an
                 // entry of that type can only come from an earlier entry in this call with the
                 // same date. That row is then updated instead of being inserted again.
                 TabloObj = GecikmeTipiTarihOku(GecikmeTipi, tarih);
@@ -217,7 +224,18 @@
                 vtSatir = TabloObj.GetUpdate();
                 VtIslem.ExecuteNonQuery(vtSatir);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the 1986-01-01 row of pType.GecikmeTipi when it is missing.
+        /// </summary>
+        private void BaslangicSatiriEkle(SbtGecikmeOranlariType pType, int GecikmeTipi, decimal Oran, int AyGun)
+        {
+            string vtSatir = "";
+            SbtGecikmeOranlariCL TabloObj;
+            KentIdReturn idReturn;
+            DateTime? tarih;
+            DataTable dt = null;
             // The type must keep a row dated 1986-01-01. If it is missing, it is created with the
             // rate and AYLIKGUNLUK of the earliest-dated row. Example: if the earliest row is
             // dated 2000-01-01 with ORAN 2.5, a 1986-01-01 row with ORAN 2.5 is added. If the type
@@ -247,7 +265,7 @@
                 TabloObj = new SbtGecikmeOranlariCL();
                 TabloObj.SetDegisenlerBosalt();
                 idReturn = new KentIdReturn();
-                // The key columns use the local GecikmeTipi, which holds the last entry's type (0
+                // The key columns use the GecikmeTipi parameter, which is the last entry's type (0
                 // if no entry was processed), while the update below writes pType.GecikmeTipi.
                 idReturn = VtIslem.VtDorlezaId("SBTGECIKMEORANLARI", new KentColumn() { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeySabit, new List<KentColumn>() {
                     new KentColumn() { ColAd = "GECIKMETIPI", ColValue = GecikmeTipi},
@@ -268,7 +286,16 @@
                 vtSatir = TabloObj.GetUpdate();
                 VtIslem.ExecuteNonQuery(vtSatir);
             }
-
+        }
+
+        /// <summary>
+        /// Sets TARIHSONRAKI on every row of pType.GecikmeTipi from the row that follows it.
+        /// </summary>
+        private void TarihSonrakiGuncelle(SbtGecikmeOranlariType pType)
+        {
+            string vtSatir = "";
+            SbtGecikmeOranlariCL TabloObj;
+            DateTime? tarih;
             SbtGecikmeOranlariType tablo = new SbtGecikmeOranlariType();
             // Reloads the type's rows in TARIH order, now including the 1986-01-01 row, so each
             // row's TARIHSONRAKI can be set from the row after it.
